The dragon fights exactly the same way from full health down to its last hit point. It crosses at the same speed, steers at the same rate and breathes fire at the same cadence for the whole fight, so the boss never escalates and the second half drags. When the dragon falls to half of its starting health, it should become enraged for the rest of the fight. It should fly faster, turn toward the player more sharply and breathe fire more often. A pass already under way should speed up at once.

Today the dragon's behaviour is fixed by a handful of literals. A raid starts with dx set to speed or -speed, where speed is the constant 4. While the fire point is within six tiles of the player, dy is nudged by 0.03 per update. While it is within five tiles and shootCounter has run out, a fireball is queued and shootCounter is set to 2. Since shootCounter is decremented in the same update, that means one shot every second update. None of these values looks at health, which Init sets to 40 * 250 and which presumably drops when the player hits the dragon. Losing health changes nothing until the dragon dies.

The fix I want is a two-phase fight. At half health the dragon switches to a second set of tuning values and keeps them until it dies. I am keeping the existing values as named constants next to speed, and adding an enraged counterpart for each. The enraged speed is 6, the enraged steer step is 0.05, and the enraged shot interval is 1. The health figure also becomes a constant, fullHealth = 40 * 250, so the threshold can be written as fullHealth / 2. Nobody then has to keep 10000 and 5000 in step by hand. Init assigns health = fullHealth, which is the same 10000 as before, so the old "40 * 250 = 10000" comment moves to the constant.

The phase lives in a private bool, isEnraged. Three small private properties, CurrentSpeed, SteerStep and ShotInterval, pick the right value for the current phase. The raid code then reads one name at each place instead of repeating a ternary. I considered scaling the existing literals by a multiplier, but the three values don't scale together. Speed goes up by half, the steer step by two thirds, and the shot interval halves. Separate named constants make each choice visible and easy to tune.

The shot interval of 1 needs care with the existing counter logic. shootCounter is set to ShotInterval and then decremented in the same update. With the interval at 2 it reaches 1 and blocks the next update, so shots go out every second update, exactly as today. With 1 it reaches 0 at once, so the dragon can fire on every update while in range. The comment above the firing check says "set to 2 ... every second update". I am rewriting it to describe both cadences, since it would otherwise be false.

Where to detect the drop is the main design question. The damage path probably lives in the Enemy base class, and the only hook here is SfxHit. I could set the flag there, but it is a sound hook that is throttled by sfxLimit1. Putting phase logic in it would tie gameplay to audio. Instead, I check in Update, right after the early return for a dead dragon and before the flyState switch. The condition is !isEnraged && health <= enrageHealth. A hit that lands between updates is picked up on the very next update, one frame later at most, and nobody will notice.

A dead dragon returns before the check, so it never enrages while drifting. If a single hit takes it from above half straight to zero, isAlive is presumably already false by the next update. It just dies, which is the right outcome. Once the flag is set, nothing clears it except Init, so healing, if it exists anywhere, does not calm the dragon.

The second question is what happens mid-pass. If the flag only took effect at the next raid start, a dragon knocked to half health during a pass would keep crawling at 4 for the rest of the crossing. The player would see no reaction to the hit that mattered. So when the dragon enrages during FlyState.Raiding, I set dx to Math.Sign(dx) * enragedSpeed. That keeps the direction of travel and jumps to the new speed. dx is never zero during a raid, because the raid start sets it to plus or minus CurrentSpeed, so the sign is always defined. Math.Sign returns an int, and multiplying by the float constant gives a float, which assigns to dx without a cast. dy is left alone, because it carries the steering built up so far. The heading is recomputed from Atan2(dy, dx) on the same update, so the sprite turns slightly flatter at once.

If the dragon enrages while Resting, dx still holds the last pass's velocity. The next raid start overwrites it with CurrentSpeed in the right direction, so I don't touch it there. The Resting branch still compares x against leftStartX within 100 to pick the direction, and it still resets y and dy. Those lines stay as they are apart from the two dx assignments.

The exit checks compare x against rightStartX and leftStartX using only the sign of dx and the position. A faster dragon simply reaches them sooner and overshoots by at most 6 pixels instead of 4. That matters nowhere, since the next raid snaps x back to a start point. I am deliberately leaving RestartRaidCount alone. The rest between passes is the same in both phases, so the fight gets harder while the dragon is on screen, not more frequent.

For an example, take tileWidth 32 and ratio 1, so the firing range is 160 pixels and a straight chord through its centre is 320 pixels. Today the dragon covers that chord in about 80 updates at 4 pixels each. Firing on every second update, it gets off about 40 fireballs. Enraged, it crosses the same chord in about 53 updates at 6 pixels each and fires on every one, so about 53 fireballs in a shorter window.

Steering shows the other difference. Over 30 updates inside the six-tile ring, dy builds to 0.9 today and to 1.5 when enraged. So the dragon actually bends toward a player who sits off its flight line.

Take a second example at the threshold. With health at 5001 the check is false, and the dragon keeps speed 4, steer 0.03 and a shot every second update. The next hit that brings health to 5000 or below makes the check true. If that happens mid-pass heading left, dx goes from -4 to -6 on that update. Every later raid starts at ±6. The comparison is <=, so landing on exactly 5000 counts as half health. Whether health is an int or a float in the base class, the integer constant compares correctly.

Nothing a caller relies on changes. Init keeps its signature and is still called with x, y and the map width. ShootAngle is still set just before the dragon is queued in level.fireballs, and the fireball code still reads it to aim each shot. The only outside effect is that the fireball list gets entries more often once the dragon is enraged. Init now resets isEnraged alongside isFirstAttack and sfxLimit1, so a dragon that is ever re-initialised starts calm again.

A test should pin down a few things. With health above half, the dragon's dx after a raid start is ±4, and shots are two updates apart. After setting health to exactly half and running one update, a raiding dragon's dx has magnitude 6 with its sign kept, and shots go out on consecutive updates while in range. Raising health again afterwards does not undo the phase. A dead dragon with low health never enrages. A fresh Init clears the flag.

@@ -11,6 +11,15 @@
 internal class Dragon : Enemy
 {
     private const float speed = 4f;
+    // Once enraged, the dragon crosses faster, steers harder and breathes every update.
+    private const float enragedSpeed = 6f;
+    private const float steerStep = 0.03f;
+    private const float enragedSteerStep = 0.05f;
+    private const int shotInterval = 2;
+    private const int enragedShotInterval = 1;
+    // 40 * 250 = 10000. The dragon becomes enraged at half of it.
+    private const int fullHealth = 40 * 250;
+    private const int enrageHealth = fullHealth / 2;
     private static SoundEffect sfxAttack;
     private static SoundEffect sfxHit;
     private static SoundEffect sfxDeath;
@@ -30,6 +39,8 @@
 
     private int shootCounter;
     private bool isFirstAttack;
+    // Set once health falls to enrageHealth and kept until the dragon dies or is re-initialised.
+    private bool isEnraged;
 
     private int sfxLimit1 = 0;
 
@@ -79,9 +90,9 @@
         shootCounter = 0;
         isFirstAttack = true;
         sfxLimit1 = 0;
-
-        // 40 * 250 = 10000.
-        health = 40 * 250;
+        isEnraged = false;
+
+        health = fullHealth;
         attack = 6;
         hitList = new HitCircle[5];
         hitList[0].radius = 50f;
@@ -112,6 +123,23 @@
         raidCountdown = rand.Next(2 * 60, 3 * 60);
     }
 
+    // Tuning for the current phase; the enraged values apply from the update on which health is
+    // first seen at or below enrageHealth.
+    private float CurrentSpeed
+    {
+        get { return isEnraged ? enragedSpeed : speed; }
+    }
+
+    private float SteerStep
+    {
+        get { return isEnraged ? enragedSteerStep : steerStep; }
+    }
+
+    private int ShotInterval
+    {
+        get { return isEnraged ? enragedShotInterval : shotInterval; }
+    }
+
     protected override void SfxHit()
     {
         // The hit sound plays at most once per 20 updates; sfxLimit1 falls every update, even
@@ -143,6 +171,17 @@
             return;
         }
 
+        // Falling to half health enrages the dragon for the rest of the fight. A pass already
+        // under way speeds up at once; the direction of travel stays the same.
+        if (!isEnraged && health <= enrageHealth)
+        {
+            isEnraged = true;
+            if (flyState == FlyState.Raiding)
+            {
+                dx = Math.Sign(dx) * enragedSpeed;
+            }
+        }
+
         switch (flyState)
         {
             case FlyState.Resting:
@@ -155,12 +194,12 @@
                     if (Math.Abs(x - leftStartX) < 100f)
                     {
                         x = leftStartX;
-                        dx = speed;
+                        dx = CurrentSpeed;
                     }
                     else
                     {
                         x = rightStartX;
-                        dx = -speed;
+                        dx = -CurrentSpeed;
                     }
                     dy = 0f;
                     // Each raid resets height and vertical speed, dropping any steering from the
@@ -186,16 +225,16 @@
                 {
                     if (y > playerY)
                     {
-                        dy -= 0.03f;
+                        dy -= SteerStep;
                     }
                     else
                     {
-                        dy += 0.03f;
-                    }
-                }
-
-                // shootCounter is set to 2 and decremented in the same update, so a shot goes out
-                // every second update while in range.
+                        dy += SteerStep;
+                    }
+                }
+
+                // shootCounter is set to ShotInterval and decremented in the same update, so a
+                // shot goes out every second update while in range, or every update once enraged.
                 if (distance < 5 * tileWidth * ratio && shootCounter <= 0)
                 {
                     // The breath sound plays once per raid, not once per shot.
@@ -207,7 +246,7 @@
                     // This is set before the add, so the queued dragon carries the current aim.
                     ShootAngle = (float)Math.Atan2((playerY - fireballY), (playerX - fireballX));
                     level.fireballs.Add(this);
-                    shootCounter = 2;
+                    shootCounter = ShotInterval;
                 }
                 shootCounter--;
 
